The allowed ranges for a part's start value and action value are written out twice in machineDesign, once in pcColumn02Process and once in pcColumn03limitter, with the same places, the same name prefixes and the same limits. Anyone who adds a part or adjusts a range has to find and change both, and a missed one lets the two values of a single part follow different limits. We want each range stated in one place that governs both values. Clamping results, animator scrubbing and the treatment of parts without a range must stay exactly as they are.

pcColumn02Process and pcColumn03limitter each walk the same decision tree. Both look at commonVariables._currentPlace, then at the first six or three characters of _targetPac.name, and each branch holds its own pair of comparisons against a literal maximum and zero. The first method works on _startVal and also plays the animator's "angle" state; the second works on _actVal and does nothing else. The comment above pcColumn03limitter admits the cost: a range change has to be made in both methods.

The two tables do agree today. At place 3 both give 40 to M04_03, 90 to the rest of M04 and to M02, 360 to M10, 100 to M11 and 150 to M16. From place 4 upward both give 40 to M03_02, 90 to the rest of M03, 360 to M01, 100 to M10 and 60 to M02. So there is no wrong result to repair, only a structure that invites one. That also makes this a good moment to join them, because I do not have to decide which copy is right.

The repetition goes deeper than two tables. In pcColumn02Process each maximum appears three times within its own branch: in the comparison, in the assignment and as the divisor for the normalized time. If someone raises a limit from 90 to 120 and forgets the divisor, the clip reaches its end at 90 and the request goes beyond 1 for anything higher. Counting the action value's copy, one range is five literals spread over two methods, and the compiler notices nothing when they disagree.

What really varies between branches is a single number, the maximum, since the lower bound is 0 everywhere. I therefore turn the existing tree into pcValueMax, which answers only that question, and let both callers do their own work with the answer. Each branch shrinks to a return, and the conditions around it stay as they stand. Keeping the conditions in place matters for review: it is easy to see that every prefix still leads to the number it led to before.

A dictionary keyed by prefix is the obvious alternative, and I do not want it here. The tree mixes six-character and three-character tests, and the narrow test has to win: M04_03 must be found before M04, and M03_02 before M03. A dictionary would need two lookups or a sorted list to express that, plus a separate table per place. An if chain says it directly, and it is the style the class already uses.

Another possibility is one method that receives a value and returns it clamped. That removes the duplicated comparisons, but pcColumn02Process still needs the maximum for its division, so the number would have to come back by a second route. Returning the maximum serves both callers with one result, and the clamp itself becomes a single Mathf.Clamp call from UnityEngine, which this code depends on anyway.

Parts without a range need care. Today, when no prefix matches, or when the place is below 3, both methods fall through: the value is kept as it is, and pcColumn02Process never reaches the animator. I represent that with -1, which cannot be mistaken for a real maximum. pcColumn02Process returns early on a negative result and pcColumn03limitter skips its clamp. Returning 0 instead would be dangerous if a caller forgot the check, since it would force the value to zero and then divide by zero.

I make the maximum an int on purpose. The values are probably floats, because dividing by 40 to get a normalized time would be useless with whole numbers, but their declaration belongs to another class. With an int maximum, Mathf.Clamp picks the overload that suits the value, so the assignment back compiles either way. The division also keeps the arithmetic it has now, because the present divisors are int literals too.

Take a M04_03 part at place 3 whose _startVal arrives as 45. The present lines see that 45 is above 40, set it to 40 and play "angle" at 40/40, the end of the clip. With the new lines pcValueMax returns 40, the clamp gives 40 and the animator gets the same 40/40. If the value arrives as -5, both versions set it to 0 and play the start of the clip. A value of 20 is left alone and plays at one half in both.

Take M02 next, because its range depends on the place. With _actVal at 75, the present pcColumn03limitter keeps 75 at place 3, where the maximum is 90, and lowers it to 60 at place 4. The new version gets 90 and 60 from the lookup and ends with the same 75 and 60. A name starting with M07 gets -1 at either place, so its _actVal stays at 75, just as it does now when no branch matches.

Short names keep their present behaviour as well. Substring(0,6) is the first test in each of the two place branches, so a name of fewer than six characters throws there both before and after. Below place 3 neither branch is entered and Substring is never called, so such a name is harmless. I spell out that condition in the comment, because the current wording reads as if short names always fail. Adding a guard would be a different decision, and I leave it alone.

Several comments have to move with the code. The remark on branch order belongs with the lookup, since that is where order now matters. The explanation of the normalized time follows the Play call into pcColumn02Process, and it speaks of the maximum rather than of 40, because the line now serves every part. The warning about keeping two methods in step becomes false, so it gives way to a sentence saying that the action value shares the start value's range and leaves the animator alone.

Both existing methods keep their names, signatures and void results, so whatever calls them needs no attention. pcValueMax is private by default, like its neighbours. machineDesign is a partial class, so I should still check that no other part of it declares a member with that name; a clash would show up at compile time in any case. The lookup runs once per call, the same number of tree walks as now.

A test should pin the table down rather than the arithmetic. For each place and prefix it would push both values above the maximum and below zero and expect the same limits for _startVal and _actVal, including the M04_03 and M03_02 cases, where order decides. It should also cover M10 at places 3 and 4, where the limit goes from 360 to 100, and a place above 4, since that branch is open-ended. One last case with an unknown prefix should show that both values survive untouched and that the animator is not played.

@@ -50,109 +50,63 @@
 		_pcStartVal.text = _targetPac._startVal.ToString();
 	}
 	/// <summary>
+	/// The highest start or action value the selected part may take; the lowest is always 0.
 	/// The branch order matters: "M04_03" is tested before the broader "M04" prefix, and "M03_02"
 	/// before "M03", or those parts would get the wider range. The same prefix can get different
 	/// ranges: M10 is 0..360 at place 3 but 0..100 at place 4 or above. Parts matching no prefix
-	/// are neither clamped nor animated. Names must have at least six characters, or Substring
-	/// throws.
-	/// </summary>
-	void pcColumn02Process(){
+	/// get -1, meaning they have no range. From place 3 on, names must have at least six
+	/// characters, or Substring throws.
+	/// </summary>
+	int pcValueMax(){
 		if(commonVariables._currentPlace == 3){
 			if(_targetPac.name.Substring(0,6)=="M04_03"){
-				if(_targetPac._startVal > 40){
-					_targetPac._startVal = 40;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				// The value divided by the range maximum is the normalized time on layer 0, so 0
-				// plays the clip's start and 40 plays its end.
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/40);
+				return 40;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M04" || _targetPac.name.Substring(0,3)=="M02"){
-				if(_targetPac._startVal > 90){
-					_targetPac._startVal = 90;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/90);
+				return 90;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M10"){
-				if(_targetPac._startVal > 360){
-					_targetPac._startVal = 360;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/360);
+				return 360;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M11"){
-				if(_targetPac._startVal > 100){
-					_targetPac._startVal = 100;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/100);
+				return 100;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M16"){
-				if(_targetPac._startVal > 150){
-					_targetPac._startVal = 150;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/150);
+				return 150;
 			}
 		}
 		else if(commonVariables._currentPlace >= 4){
 			if(_targetPac.name.Substring(0,6)=="M03_02"){
-				if(_targetPac._startVal > 40){
-					_targetPac._startVal = 40;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/40);
+				return 40;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M03"){
-				if(_targetPac._startVal > 90){
-					_targetPac._startVal = 90;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/90);
+				return 90;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M01"){
-				if(_targetPac._startVal > 360){
-					_targetPac._startVal = 360;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/360);
+				return 360;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M10"){
-				if(_targetPac._startVal > 100){
-					_targetPac._startVal = 100;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/100);
+				return 100;
 			}
 			else if(_targetPac.name.Substring(0,3)=="M02"){
-				if(_targetPac._startVal > 60){
-					_targetPac._startVal = 60;
-				}
-				else if(_targetPac._startVal < 0){
-					_targetPac._startVal = 0;
-				}
-				_targetPac._animator.Play( "angle", 0, _targetPac._startVal/60);
-			}
-		}
+				return 60;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Clamps the start value and scrubs the animator to it. Parts without a range are neither
+	/// clamped nor animated.
+	/// </summary>
+	void pcColumn02Process(){
+		int max = pcValueMax ();
+		if(max < 0){
+			return;
+		}
+		_targetPac._startVal = Mathf.Clamp(_targetPac._startVal, 0, max);
+		// The value divided by the range maximum is the normalized time on layer 0, so 0 plays
+		// the clip's start and the maximum plays its end.
+		_targetPac._animator.Play( "angle", 0, _targetPac._startVal/max);
 	}
 	/// <summary>
 	/// Uses the same step table as pcColumn02Left, but on _actVal and the end-value label.
@@ -190,75 +144,13 @@
 		_pcEndVal.text = _targetPac._actVal.ToString();
 	}
 	/// <summary>
-	/// These ranges repeat pcColumn02Process's table per place and prefix but leave the animator
-	/// alone, so a range change has to be made in both methods.
+	/// Clamps the action value to the same range as the start value but leaves the animator alone.
 	/// </summary>
 	void pcColumn03limitter ()
 	{
-		if (commonVariables._currentPlace == 3) {
-			if (_targetPac.name.Substring (0, 6) == "M04_03") {
-				if (_targetPac._actVal > 40) {
-					_targetPac._actVal = 40;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M04" || _targetPac.name.Substring (0, 3) == "M02") {
-				if (_targetPac._actVal > 90) {
-					_targetPac._actVal = 90;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M10") {
-				if (_targetPac._actVal > 360) {
-					_targetPac._actVal = 360;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M11") {
-				if (_targetPac._actVal > 100) {
-					_targetPac._actVal = 100;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M16") {
-				if (_targetPac._actVal > 150) {
-					_targetPac._actVal = 150;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			}
-		} else if (commonVariables._currentPlace >= 4) {
-			if (_targetPac.name.Substring (0, 6) == "M03_02") {
-				if (_targetPac._actVal > 40) {
-					_targetPac._actVal = 40;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M03") {
-				if (_targetPac._actVal > 90) {
-					_targetPac._actVal = 90;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M01") {
-				if (_targetPac._actVal > 360) {
-					_targetPac._actVal = 360;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M10") {
-				if (_targetPac._actVal > 100) {
-					_targetPac._actVal = 100;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			} else if (_targetPac.name.Substring (0, 3) == "M02") {
-				if (_targetPac._actVal > 60) {
-					_targetPac._actVal = 60;
-				} else if (_targetPac._actVal < 0) {
-					_targetPac._actVal = 0;
-				}
-			}
+		int max = pcValueMax ();
+		if (max >= 0) {
+			_targetPac._actVal = Mathf.Clamp (_targetPac._actVal, 0, max);
 		}
 	}
 	public void pcColumn04Left (){
